The rating button can come back when a level opens even though the user has already rated, and it can appear while a level is still closing. It should stay hidden in both situations, so players are not asked again or distracted mid-transition.

The guard in OnLevelManager_StateChanged returns early only when Game.Data.IsUserRated is true and requestSuccess is false. The handler is subscribed in OnRequestReviewSuccess, which sets requestSuccess to true right afterwards, so by the time a state change arrives the second half is false and the guard never stops anything. With IsUserRated true, requestSuccess true and status Open, the condition evaluates to false and the handler goes on to show the button. RatingRequestDialog hides the button and launches the review flow, but that hiding lasts only until the next level opens.

OnRequestReviewSuccess has a related gap. It calls Show and then hides only if the state is Closed. A reply that arrives during Closing therefore leaves the button visible, although the handler's own comment says it is hidden while the level is closing. The reply comes back through a signal, so the user may also have rated by then, and nothing here checks for that.

Swapping the operator to an "or" is the core of the fix, but a bare return would leave a visible button on screen if the rating were recorded without anyone hiding it. I prefer to hide and then return, so the handler does not depend on the dialog having done it. In the success callback I decide once between Hide and Show, treating rated, Closing and Closed alike. Any other state still shows the button for an unrated user, as it does now, which is why I don't simply route the initial state through the handler: that would risk changing the result for states other than the three it names.

A test should pin down that rated plus Open ends hidden, where today it ends shown; that unrated plus Open still shows; and that a successful reply during Closing leaves the button hidden. The comments describing visibility need to mention the rated case too.

@@ -2,8 +2,8 @@
  * Shows a rating button only after the platform's in-app review request succeeds. It works through
  * an optional native services object and its signals. On `_Ready` it publishes itself as `Current`
  * and connects to the native signals. It asks for review info only if the user has not rated yet
- * and the player is at level 5 or above. A successful reply makes the button visible and
- * subscribes it to level state changes, so it hides while a level is closing or closed.
+ * and the player is at level 5 or above. A successful reply subscribes the button to level state
+ * changes; it stays hidden while a level is closing or closed and once the user has rated.
  */
 using System;
 using Godot;
@@ -37,12 +37,16 @@
 
     /// <summary>
     /// Only runs after `OnRequestReviewSuccess` has subscribed it; it shows the button while the
-    /// level is open and hides it while the level is closing or closed.
+    /// level is open and hides it while the level is closing or closed. Once the user has rated,
+    /// every state change keeps it hidden.
     /// </summary>
     void OnLevelManager_StateChanged(LevelManager.Status status)
     {
-        if(Game.Data.IsUserRated && !requestSuccess)
+        if(Game.Data.IsUserRated || !requestSuccess)
+        {
+            Hide();
             return;
+        }
         switch(status)
         {
             case LevelManager.Status.Open:
@@ -83,14 +87,16 @@
     }
 
     /// <summary>
-    /// Shows first and then hides at once if the level is already closed, so the initial visibility
-    /// matches the current state before later changes arrive through the subscription.
+    /// Hides if the user has rated meanwhile or the level is closing or closed, and shows otherwise,
+    /// so the initial visibility is right before later changes arrive through the subscription.
     /// </summary>
     void OnRequestReviewSuccess()
     {
-        Show();
-        if(LevelManager.Current.State == LevelManager.Status.Closed)
+        LevelManager.Status state = LevelManager.Current.State;
+        if(Game.Data.IsUserRated || state == LevelManager.Status.Closing || state == LevelManager.Status.Closed)
             Hide();
+        else
+            Show();
         LevelManager.Current.StateChanged += OnLevelManager_StateChanged;
         requestSuccess = true;
     }
